Audience speech bubbles do not stay up long enough to read. A bubble that opens late in the hour is cut short, and one that opens at minute 55 or later disappears almost at once. Time spent typing the text also counts against the bubble, and a long line gets no more time than a short one. A bubble should stay for its full time whatever the minute, carrying on into the next hour if needed. That time should start once the whole text is shown, and longer lines should stay longer, within a limit. Explicit hiding should still work immediately.

The lifetime of the bubble is a single clock reading. When text is set, hideTime becomes Ma.Gt.tMinutes plus six times Ma.Gt.tSpeed, and anything above 55 is pulled back to 55. Update then hides the bubble as soon as Ma.Gt.tMinutes is at or past that number. This is simple, but it ties how long a line can be read to where in the hour it happens to start.

The cap is the root of the worst case. It is probably there because tMinutes goes back to 0 at the end of the hour, so a target such as 58 could be skipped and a target such as 75 would never be reached. Capping at 55 makes sure the comparison comes true, but it pays for that with bubble time. The closer the start is to 55, the less time is left, and from 55 onwards there is none.

Some numbers make it concrete. With tSpeed 3, a twenty-character line set at minute 40 gets a target of 58, capped to 55, so it has 15 minutes instead of 18. The same line set at minute 57 gets 75, capped to 55, and the check 57 >= 55 is already true the first time Update reaches it. The bubble closes before the player can read anything.

There is a second loss in the same design. hideTime is fixed just before animateText starts, and the text then appears gradually, with waits of 0.02 seconds. Whatever game time passes during that typing comes out of the reading time. A long line therefore takes longer to appear and leaves less time to read it, which is the wrong way round.

I replace the absolute target with a remaining duration. minutesLeft holds the game minutes still owed, and lastMinutes holds the clock value seen at the previous check. On each check talkIsOver takes the difference between the two readings off the remainder. A negative difference means the clock went back, so I add 60. The position in the hour then no longer matters, and the cap at 55 has no reason to exist.

The obvious smaller fix is to keep hideTime and reduce it modulo 60. That breaks the greater-or-equal test: a bubble set at minute 57 with a target of 15 would satisfy 57 >= 15 immediately. It would need an extra flag for whether the hour has turned, and it would still have to cope with a clock that moves in steps and skips the exact value. Counting down handles both without special cases.

Another option is a timer in real seconds. I reject it because the present duration is expressed in game minutes and scaled by tSpeed. Moving to seconds would detach the bubble from the game clock, and whatever effect tSpeed has on the clock would stop carrying over to it. Staying in game minutes also keeps the basic allowance of six times tSpeed for ordinary lines.

For long lines I extend that allowance in the same unit. Up to 40 characters the bubble gets six steps of tSpeed, as it does today before the cap. Beyond that, each full 20 characters adds one step, and the total stops at twelve steps, which is reached at 160 characters. The integer division means that 59 characters still gets six steps and 60 gets seven. These thresholds are a judgement about reading speed, so I keep them as named constants.

The typing flag decides when the countdown may begin. While it is set, talkIsOver still moves lastMinutes forward but takes nothing off minutesLeft. Updating lastMinutes in that phase matters, because otherwise all the typing time would be charged in one lump on the first check afterwards. animateText clears the flag once its loop is done, right before it tells the target to stop talking.

Going through the same inputs under the new lines, the twenty-character line set at minute 57 with tSpeed 3 gets 18 minutes. If typing finishes within that minute and the clock goes 58, 59, 0, the last move gives 0 - 59 = -59, corrected to 1, and the bubble closes at minute 15 of the next hour. Set at minute 40, it closes at 58. A line of 100 characters gets 6 + 60 / 20 = 9 steps, so 27 minutes after typing, where today it gets at most 18 including typing.

A flag that depends on a coroutine finishing can get stuck. Unity stops coroutines when their object is deactivated, so if a parent is switched off halfway through typing and later switched on again, nothing would ever clear typing and the bubble would stay up. I clear it in OnEnable, when no typing can be running. That is also why setText raises the flag only after SetActive(true): the other order would have OnEnable wipe it straight away. In that interrupted case the text stays half typed, but the bubble does close.

hideBocadillo keeps its meaning. MainClass calls it directly, and that call still takes the bubble down at once, whatever is left on the countdown. It now resets minutesLeft and typing in the place where it cleared hideTime, so nothing from an old line leaks into the next one. hideTime has no access modifier and so is private to the class, which means no other class can depend on it.

One effect can be noticed from outside. hideBocadillo is where audienceNow goes back to -1, so code that reads audienceNow will see a real audience value for longer, and sometimes across the turn of the hour. That follows from the bubble staying up. If the end of the hour also ends a scene, the explicit hide probably covers it, but this still has to be checked in MainClass, as does the assumption that the clock wraps at 60.

A test should drive the clock by hand. It should pin that a short line set at minute 57 survives the turn of the hour and closes after exactly six steps once typing is done, and that no minutes are charged during typing. It should check lengths 40, 59, 60, 160 and something well above, expecting 6, 6, 7, 12 and 12 steps. Lastly, it should deactivate a parent during typing, reactivate it, and confirm that the bubble still closes, and that an explicit hide works in the middle of typing.

@@ -1,9 +1,10 @@
 /*
  * Shows a speech bubble over an audience member. setText reads the target's AudienceSprite for an
  * extra offset and an audience value, sizes the bubble for three rows, and types the text out in a
- * coroutine. Update keeps the bubble at the target plus the offset and hides it once
- * Ma.Gt.tMinutes reaches hideTime. hideBocadillo calls StopTalk on the target, sets audienceNow to
- * -1 and deactivates the bubble.
+ * coroutine. Update keeps the bubble at the target plus the offset. Once the text is fully typed it
+ * also counts down the game minutes the bubble has left, across the turn of the hour if needed, and
+ * hides the bubble when none remain. hideBocadillo calls StopTalk on the target, sets audienceNow
+ * to -1 and deactivates the bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,30 @@
 	Vector3 posAux;
 	float sizeMod;
 
-	int hideTime;
+	const int minutesInHour = 60;
+
+	// The time a bubble stays up is counted in steps of Ma.Gt.tSpeed minutes. Texts of up to
+	// freeChars characters get baseSteps, and every further charsPerStep characters add one step
+	// until maxSteps is reached.
+	const int baseSteps = 6;
+	const int maxSteps = 12;
+	const int freeChars = 40;
+	const int charsPerStep = 20;
+
+	/// <summary>
+	/// Game minutes the bubble still stays up, counted from the moment the text is fully typed.
+	/// </summary>
+	int minutesLeft;
+
+	/// <summary>
+	/// Ma.Gt.tMinutes as it was at the previous check.
+	/// </summary>
+	int lastMinutes;
+
+	/// <summary>
+	/// True while animateText is still typing. The countdown waits for it.
+	/// </summary>
+	bool typing;
 
 	AudienceSprite objTargetAudience;
 
@@ -95,11 +119,56 @@
 				this.transform.position = pos;
 			}
 
-			if(Ma.Gt.tMinutes>=hideTime)
+			if(talkIsOver())
 			{
 				hideBocadillo();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops animateText for good, so a bubble that comes back halfway
+	/// through its text must not wait for the typing to end.
+	/// </summary>
+	void OnEnable ()
+	{
+		typing = false;
+	}
+
+	/// <summary>
+	/// Takes the game minutes passed since the previous check off minutesLeft and tells whether
+	/// the bubble has used up its time. Minutes that pass during typing are not charged.
+	/// </summary>
+	bool talkIsOver ()
+	{
+		int now = Ma.Gt.tMinutes;
+		int passed = now - lastMinutes;
+
+		lastMinutes = now;
+
+		if(typing)
+			return false;
+
+		// The clock went back to the start of the hour.
+		if(passed<0)
+		{
+			passed += minutesInHour;
+		}
+
+		minutesLeft -= passed;
+
+		return minutesLeft<=0;
+	}
+
+	/// <summary>
+	/// Example: with tSpeed 3, 20 characters give 18 minutes and 100 characters give 27.
+	/// </summary>
+	int getTalkMinutes (string text)
+	{
+		int extraChars = Mathf.Max(0,text.Length-freeChars);
+		int steps = Mathf.Min(baseSteps + extraChars/charsPerStep,maxSteps);
+
+		return steps * Ma.Gt.tSpeed;
 	}
 
 	/// <summary>
@@ -152,14 +221,10 @@
 			this.transform.position = new Vector3(-1000,-1000,0);
 			this.gameObject.SetActive(true);
 
-			// Example: at minute 40 with tSpeed 3 this gives 58, which the cap below turns into
-			// 55.
-			hideTime = Ma.Gt.tMinutes + 6 * Ma.Gt.tSpeed;
-
-			if(hideTime>55)
-			{
-				hideTime = 55;
-			}
+			// typing has to be set after SetActive, because OnEnable clears it.
+			minutesLeft = getTalkMinutes(text);
+			lastMinutes = Ma.Gt.tMinutes;
+			typing = true;
 			
 			StartCoroutine(animateText(text));
 		}
@@ -191,6 +256,9 @@
 			yield return new WaitForSeconds(0.02f);
 		}
 
+		// From here on talkIsOver counts the minutes down.
+		typing = false;
+
 		// StopTalk is called on the target once the full text is shown.
 		if(objTargetAudience!=null)
 		{
@@ -215,7 +283,8 @@
 
 		audienceNow = -1;
 
-		hideTime = 0;
+		minutesLeft = 0;
+		typing = false;
 
 		if(visible)
 		{
